The market maker book in the level 2 view gets torn down and rebuilt far more often than its inputs really change. When the view model starts, the book is built once for the symbol and then again for each of the two maker display settings. A symbol notification that repeats the current symbol also blanks both lists and builds everything again. The book should be rebuilt exactly once whenever the symbol or one of those two settings actually changes. A repeated notification should leave a live book alone, but should still retry when no book could be built last time.

Today the view model listens to three sources independently. `symbolObservable` goes to `OnSymbolChanged`. The `DisplayLevel2MMaker` and `DisplayMarketMakerSizesInLots` subscriptions each call `UpdateLevel2Subscription(_symbol!)` directly. Every call to `UpdateLevel2Subscription` disposes the bindings and the updater, clears both lists, and then, when makers are shown and the symbol is set, asks the provider for level 2 data and builds a fresh `Level2Updater` if data comes back. Nothing checks whether the call actually brings anything new.

DynamicData's `WhenValueChanged` emits the current value on subscribe, and the constructor subscribes to the symbol first. So any symbol source that emits synchronously triggers three calls to `UpdateLevel2Subscription` during construction. Take `Observable.Return("MSFT")`, which the book tests use, with the maker display on. First `OnSymbolChanged("MSFT")` fetches level 1 data and builds updater one. The initial `DisplayLevel2MMaker` value disposes it and builds updater two. The initial `DisplayMarketMakerSizesInLots` value disposes that and builds updater three. That means three `GetLevel2Data` calls and two throwaway updaters before the view has shown anything.

After startup the same weakness shows up in a second form. If the symbol source re-emits "MSFT" while "MSFT" is already live, the book is cleared and rebuilt. On screen this looks like a flicker to empty while the new updater fills in. The level 1 data is also fetched again, even though it is the same symbol.

The cause is that the book really depends on one tuple: the symbol, whether makers are shown, and whether sizes are shown in lots. The code instead reacts to each member of that tuple on its own. So I want to combine the three sources into one value and rebuild per value. Rx `CombineLatest` with three sources and a selector does exactly that. It emits nothing until every source has produced a value, and after that it emits once per change of any source. The initial setting emissions then merge with the first symbol into a single build. I need `System.Reactive.Linq` for the operator. The file already depends on Rx through `System.Reactive.Disposables` and `System.Reactive.Subjects`, so no new library is involved.

I will represent the combined value as a small private `readonly record struct` nested in the view model. It holds the symbol and the two flags. A record struct gives value equality and an `==` operator for free. Its string comparison is ordinal, which is what I want for symbols. I keep the last key the book was built from in a nullable field.

The obvious alternative is to put `DistinctUntilChanged()` on the combined stream. I don't want that, because of one case. When the provider returns null level 2 data for a symbol, today's code lets the user reselect the symbol to try again. With a plain distinct filter, that retry would be swallowed. So I do the filtering in the handler. A key is skipped only when it equals the current key and an updater is live. If the last attempt produced no updater, the same key runs again. That covers the maker display being off, an empty symbol, or missing level 2 data. In those cases the run only clears lists that are already empty, or retries the fetch. Both are harmless and match today's behaviour.

Level 1 data is handled in the same handler. It is fetched when the symbol differs ordinally from `_symbol`, or when `_l1Data` is still null, so a missing level 1 snapshot is retried too. A settings change refetches it only while `_l1Data` is still null, and the old settings subscriptions never refetched it. The `_symbol` field stays for this comparison. It no longer has to be passed around with a null-forgiving operator, because `UpdateLevel2Subscription` now receives the key.

Inside `UpdateLevel2Subscription`, the gate becomes `!key.ShowMakers || string.IsNullOrEmpty(key.Symbol)` instead of reading `TicketSettingsVm.DisplayLevel2MMaker`. The value is the same one the setting emitted, and this way the decision is tied to the key being built. The clearing of both lists before the early returns is untouched, so its comment about a blank book when makers are off or the symbol is empty still holds.

The lots flag follows the same reasoning. `ReinitializeLevel2Updater` now takes the key's `SizesInLots`. The delegate handed to `Level2Updater` captures that flag and calls `ToDisplaySize(size, sizesInLots)` instead of reading the setting at conversion time. Any change to that setting produces a different key, so it builds a new updater with the new flag. Capturing it therefore never leaves stale conversions. It also keeps each book internally consistent with the inputs it was built from. `_l1Data` is still read at conversion time, so the lot size comes from the freshest level 1 object. The comment beside the delegate currently says the lots setting is read at conversion time, which would no longer be true, so I rewrite it. The file header also describes the three separate triggers, so I reword it to describe the combined stream and the skip rule.

`ToDisplaySize` keeps its arithmetic exactly. A lot size of zero or less becomes 100, then integer division, then `Math.Max(1, …)`. With lots on and a lot size of 100, 250 still shows as 2 and 50 as 1. With lots off, 250 shows as 250. Only where the on/off flag comes from changes.

The `ShowLULD` subscription stays separate and unchanged. That toggle only flips `ExcludeLULD` on the live updater, and `ReinitializeLevel2Updater` still seeds `ExcludeLULD` from the setting when it builds. Folding it into the key would turn a cheap filter flip into a full rebuild.

A few edge cases to check. If the symbol source never emits, nothing is ever built. Today the initial setting emissions call the update with a null symbol, which clears two lists that are already empty and returns, so the visible result is the same. A symbol source that completes, like `Observable.Return`, does not stop the combined stream. `CombineLatest` keeps emitting as long as the other sources are alive, so later setting toggles still rebuild. If the maker display is turned off and on again for the same symbol, each step gives a different key, so the book clears and then rebuilds once. Toggling the lots setting while makers are off also changes the key and runs the clear path, exactly as the old subscription did. `Dispose` keeps its order and needs no change.

Walking the earlier example through the new code: `Observable.Return("MSFT")` with makers on and lots off produces a single key ("MSFT", true, false). That gives one `GetLevel1Data`, one `GetLevel2Data`, and one updater. The test that builds the view model this way and reads `MakerBidSide` still gets its book. Re-emitting "MSFT" later produces an equal key while an updater is live, so the lists keep their rows. Switching lots on produces ("MSFT", true, true) and exactly one rebuild.

For tests, I would use a provider fake that counts `GetLevel2Data` calls and pin down a count of one after construction. I would feed symbols through a `Subject<string>` and check that a repeated symbol neither clears `MakerBidSide` nor fetches again. I would check that a repeated symbol after a null level 2 result does fetch again. Finally I would check that toggling `DisplayMarketMakerSizesInLots` causes exactly one rebuild, and that the displayed sizes then reflect lots.

@@ -1,11 +1,12 @@
 /*
  * Keeps two bindable lists of market maker bids and asks in step with the current symbol and
- * ticket settings. A new symbol, or a change to DisplayLevel2MMaker or
- * DisplayMarketMakerSizesInLots, disposes the current updater and bindings and clears both lists.
- * If the maker display is on and level 2 data exists, it then builds a fresh Level2Updater with a
- * 100 ms interval that fills the lists on the UI scheduler. Quotes chosen through
- * L2SelectionCommand go out on LastSelectedQuote. TierToColorBandConverter turns an integer tier
- * into a ColorBand.
+ * ticket settings. The symbol, DisplayLevel2MMaker and DisplayMarketMakerSizesInLots are combined
+ * into one stream, and the book is rebuilt once per combined value: the current updater and
+ * bindings are disposed and both lists cleared. A value equal to the one the live book was built
+ * from is ignored, so repeated notifications do not blank the lists. If the maker display is on
+ * and level 2 data exists, it then builds a fresh Level2Updater with a 100 ms interval that fills
+ * the lists on the UI scheduler. Quotes chosen through L2SelectionCommand go out on
+ * LastSelectedQuote. TierToColorBandConverter turns an integer tier into a ColorBand.
  */
 namespace caltaVan.UI.Level2View;
 
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Data;
@@ -38,6 +40,10 @@
     private string? _symbol;
     private ILevel1DataEx? _l1Data;
     /// <summary>
+    /// The inputs the current book was built from, or null before the first build.
+    /// </summary>
+    private Level2BookKey? _currentKey;
+    /// <summary>
     /// Assigning a new value to a SerialDisposable disposes the one it held, so at most one updater
     /// and one set of list bindings are live at a time.
     /// </summary>
@@ -67,22 +73,16 @@
 
         var disposable = new CompositeDisposable();
 
-        disposable.Add(symbolObservable.Subscribe(OnSymbolChanged));
-        // DynamicData's WhenValueChanged also emits the current value on subscribe by default,
-        // when _symbol may still be null. UpdateLevel2Subscription returns early for a null or
-        // empty symbol.
-        disposable.Add(TicketSettingsVm
-            .WhenValueChanged(x => x.DisplayLevel2MMaker)
-            .Subscribe(_ =>
-            {
-                UpdateLevel2Subscription(_symbol!);
-            }));
-        disposable.Add(TicketSettingsVm
-            .WhenValueChanged(x => x.DisplayMarketMakerSizesInLots)
-            .Subscribe(_ =>
-            {
-                UpdateLevel2Subscription(_symbol!);
-            }));
+        // DynamicData's WhenValueChanged emits the current value on subscribe by default, and
+        // CombineLatest waits until every source has produced a value. The book is therefore
+        // built once when the first symbol arrives, instead of once for the symbol and again for
+        // each setting, and afterwards once per change of any of the three inputs.
+        disposable.Add(symbolObservable
+            .CombineLatest(
+                TicketSettingsVm.WhenValueChanged(x => x.DisplayLevel2MMaker),
+                TicketSettingsVm.WhenValueChanged(x => x.DisplayMarketMakerSizesInLots),
+                (symbol, showMakers, sizesInLots) => new Level2BookKey(symbol, showMakers, sizesInLots))
+            .Subscribe(OnBookKeyChanged));
         disposable.Add(TicketSettingsVm
             .WhenValueChanged(x => x.ShowLULD)
             .Subscribe(onOff =>
@@ -99,16 +99,30 @@
     public TicketSettingsViewModel TicketSettingsVm { get; }
     public IRelayCommand<ILevel2QuoteView> L2SelectionCommand { get; }
 
-    private void OnSymbolChanged(string symbol)
-    {
-        _symbol = symbol;
-        // Level 1 data is kept for its lot size, which ToDisplaySize reads each time it converts a
-        // size.
-        _l1Data = _marketDataProvider.GetLevel1Data(symbol, true);
-        UpdateLevel2Subscription(symbol);
-    }
-
-    private void UpdateLevel2Subscription(string symbol)
+    private void OnBookKeyChanged(Level2BookKey key)
+    {
+        // A notification that repeats the inputs of the live book changes nothing it shows, so the
+        // book is kept. Without a live updater (maker display off, no symbol or no level 2 data
+        // last time) the same inputs are tried again, which lets a reselected symbol pick up level
+        // 2 data that has become available since.
+        if (_currentKey == key && _l2Updater.Disposable is not null)
+        {
+            return;
+        }
+
+        if (!string.Equals(_symbol, key.Symbol, StringComparison.Ordinal) || _l1Data == null)
+        {
+            _symbol = key.Symbol;
+            // Level 1 data is kept for its lot size, which ToDisplaySize reads each time it
+            // converts a size. It is fetched when the symbol changes, not when a setting does.
+            _l1Data = _marketDataProvider.GetLevel1Data(key.Symbol, true);
+        }
+
+        _currentKey = key;
+        UpdateLevel2Subscription(key);
+    }
+
+    private void UpdateLevel2Subscription(Level2BookKey key)
     {
         _l2BindSubscriptions.Disposable = Disposable.Empty;
         _l2Updater.Disposable = null;
@@ -119,27 +133,28 @@
             MakerBidSide.Clear();
         using (MakerAskSide.SuspendEvents())
             MakerAskSide.Clear();
-        if (!TicketSettingsVm.DisplayLevel2MMaker || string.IsNullOrEmpty(symbol))
+        if (!key.ShowMakers || string.IsNullOrEmpty(key.Symbol))
         {
             return;
         }
 
-        var l2Data = _marketDataProvider.GetLevel2Data(symbol, true);
+        var l2Data = _marketDataProvider.GetLevel2Data(key.Symbol, true);
         if (l2Data == null)
         {
             return;
         }
 
-        ReinitializeLevel2Updater(l2Data);
-    }
-
-    private void ReinitializeLevel2Updater(ILevel2Data l2Data)
+        ReinitializeLevel2Updater(l2Data, key.SizesInLots);
+    }
+
+    private void ReinitializeLevel2Updater(ILevel2Data l2Data, bool sizesInLots)
     {
         _l2BindSubscriptions.Disposable = Disposable.Empty;
 
-        // ToDisplaySize is passed as a delegate, so the lots setting and the cached level 1 data
-        // are read at conversion time rather than captured here.
-        _l2Updater.Disposable = new Level2Updater(l2Data, TimeSpan.FromMilliseconds(100), ToDisplaySize)
+        // The lots setting is captured from the inputs this book is built from, since any change
+        // to it builds a new book. The cached level 1 data is still read at conversion time.
+        _l2Updater.Disposable = new Level2Updater(l2Data, TimeSpan.FromMilliseconds(100),
+            size => ToDisplaySize(size, sizesInLots))
         {
             ExcludeLULD = !TicketSettingsVm.ShowLULD,
         };
@@ -151,9 +166,9 @@
         };
     }
 
-    private long ToDisplaySize(long size)
-    {
-        if (!TicketSettingsVm.DisplayMarketMakerSizesInLots || _l1Data == null)
+    private long ToDisplaySize(long size, bool sizesInLots)
+    {
+        if (!sizesInLots || _l1Data == null)
         {
             return size;
         }
@@ -172,6 +187,12 @@
         _disposable.Dispose();
         LastSelectedQuote.Dispose();
     }
+
+    /// <summary>
+    /// The inputs a level 2 book is built from. Two keys are equal when the symbol matches
+    /// ordinally and both settings match.
+    /// </summary>
+    private readonly record struct Level2BookKey(string Symbol, bool ShowMakers, bool SizesInLots);
 }
 
 [SuppressMessage("ReSharper", "LocalizableElement")]
